The command that shows or hides the links between references and footprints can only flip the setting; giving it any parameter does nothing. Because the setting is shared while only the current window is redrawn, a user looking at an outdated window cannot tell which way a flip will go, and a macro cannot ask for a known state. Let the command take ON or OFF, in any letter case, through both ways of running it. Asking for the state already in force must still redraw the window. Running it without a parameter keeps flipping, and any other input keeps changing nothing.

Today the command has one behaviour. With no parameters, Execute calls ToggleVisibleReferenceToFootprintLink, which negates VisibleReferenceToFootprintLink on AbstractConfig.PCBDrawSettingConfig and refreshes the window. With one or more parameters, Execute falls to its default branch and returns OperationResult.Cancel, and ExecuteAtUnitConsideration returns false. So the only thing a user can express is "the opposite of whatever it is now".

That is awkward here because of where the flag lives. It sits in a config reached through a type name, so every window reads the same value, yet only the window passed in gets a Refresh. After a toggle in one window, another can still be drawn with the old state. A user in that second window who wants the links gone sees them on screen, runs the command, and turns them back on, because the stored value was already false.

With concrete values: the flag is true, the first window runs the command, and the flag becomes false. The second window still shows the links. Running the command there without a parameter stores !false, which is true, and the links stay. If the user gives OFF instead, the present code sees a count of 1, cancels, and neither changes nor redraws anything. With the new code, OFF stores false again and refreshes that window, which is what the user wanted.

The second example is a plain change of state. The flag is true and the parameter is "off". Now Execute returns Cancel with the flag still true, and the dispatch path returns false. Afterwards Execute stores false, refreshes and returns Cancel, while the dispatch path stores false, refreshes and returns true. The comparison is ordinal and ignores case, so "off", "Off" and "OFF" mean the same and the result does not depend on the user's culture.

I considered refreshing every window after a toggle, which would attack the staleness directly. The code here only holds the one window it is given, and reaching the others would mean leaning on a window manager whose interface I would have to assume. It would also do nothing for a macro that needs a known state. Naming the state solves both needs inside this command, so I take that route and leave the refresh scope as it is.

Storing and refreshing move into one private method that takes the wanted value, and the toggle becomes a call to it with the negated current value. That keeps a single place that writes the flag. It is tempting to return early when the requested value equals the stored one, but that would break exactly the stale window case, so the method always refreshes. The comment on the return value changes too, since Cancel now also comes back when the flag was already in the requested state.

The dispatch path needs more thought. For no parameters it hands over to SwitchVisibleReferenceToFootprintLink through the window's command manager, and that stays. That call takes no arguments, so it cannot carry ON or OFF, and routing through it would probably end in a flip. For a recognised word I therefore set the state directly and return true. If some caller were to run both the dispatch path and Execute for the same input, the outcome would still be right, because setting a state twice gives the same state, where a toggle would undo itself.

Input that is not understood keeps its present outcome. One word other than ON or OFF makes Execute return Cancel and the dispatch path return false, with no write and no refresh, and two or more parameters still reach the default branches. I do not accept synonyms such as 1 and 0, because two words cover the need and more can be added later without breaking anyone. The parameter is read as text through First and ToString. It still has to be checked that the analyzer delivers the word as typed there, and that the entry layer lets a parameter reach this command at all.

Compatibility is simple. The command collection holds this class in a private member and obtains it with an as cast to the class name, so the name and the class itself have to stay put, and they do. ToggleVisibleReferenceToFootprintLink remains public with the same signature and the same result. The only new import is System, for StringComparison. The header comment says that any parameters cancel both paths, which stops being true, so it is reworded to describe the two words and the remaining refusals.

Tests should pin down Execute with ON and with OFF from both starting values, checking the flag, one refresh and the Cancel result each time, including the two cases where the value does not change. A lower-case word should behave like the upper-case one. An unknown word and a pair such as ON OFF should leave the flag alone and refresh nothing. The dispatch path deserves the same inputs with true and false as results, and two runs without a parameter should bring the flag back to where it started.

@@ -2,9 +2,11 @@
  * Toggles VisibleReferenceToFootprintLink on the PCBDrawSettingConfig reached through
  * AbstractConfig, then refreshes the window. Unlike the design-setting toggles, this flag lives in
  * a static config rather than in the window's environment. A single toggle is therefore seen by
- * every reader of that config, while only the window passed in is refreshed. Any parameters cancel
- * both Execute and the dispatch path.
+ * every reader of that config, while only the window passed in is refreshed. A single ON or OFF
+ * parameter, in any letter case, sets the flag to that state instead of flipping it. Any other
+ * parameter, or more than one, changes nothing: Execute cancels and the dispatch path returns false.
  */
+using System;
 using System.Linq;
 using Renrano.Data.Serialize.Config;
 using Renrano.Command.PCB.CommandMode;
@@ -21,6 +23,10 @@
 
 internal sealed class VisibleReferenceToFootprintLinkCommand: OperationCommand
 {
+    // Words accepted as the single parameter, compared without regard to letter case.
+    private const string VisibleWord = "ON";
+    private const string HiddenWord = "OFF";
+
     /// <inheritdoc/>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -28,6 +34,11 @@
         {
             case 0:
                 return ToggleVisibleReferenceToFootprintLink(window, mgr);
+            case 1:
+                // ON or OFF names the state outright; any other word leaves the flag alone.
+                return TryReadVisibility(anal, out var requested)
+                    ? SetVisibleReferenceToFootprintLink(window, requested)
+                    : OperationResult.Cancel;
             default: return OperationResult.Cancel;
         }
     }
@@ -38,9 +49,16 @@
         switch (anal.Parameters.Count)
         {
             case 0:
-                // Returns true once SwitchVisibleReferenceToFootprintLink is dispatched; with
-                // parameters it returns false.
+                // Returns true once SwitchVisibleReferenceToFootprintLink is dispatched.
                 window.CommandManager.Commands.SwitchVisibleReferenceToFootprintLink.Exucecute();
+                return true;
+            case 1:
+                // The dispatched command takes no argument, so a named state is set directly.
+                if (!TryReadVisibility(anal, out var requested))
+                {
+                    return false;
+                }
+                SetVisibleReferenceToFootprintLink(window, requested);
                 return true;
             default: return false;
         }
@@ -48,18 +66,26 @@
 
     public OperationResult ToggleVisibleReferenceToFootprintLink(IPCBDataCore window, DetailCommandModeManager mgr)
     {
+        // The current value is negated before being stored: false becomes true, and the next call
+        // turns it back.
+        var visible = !AbstractConfig.PCBDrawSettingConfig.VisibleReferenceToFootprintLink;
+        return SetVisibleReferenceToFootprintLink(window, visible);
+    }
+
+    /// <summary>
+    /// Stores the given state and refreshes the window. The refresh also runs when the state is
+    /// already in force, because another window may have set it and left this one outdated.
+    /// </summary>
+    private OperationResult SetVisibleReferenceToFootprintLink(IPCBDataCore window, bool visible)
+    {
         // Reached through the type name, so the setting is shared across windows rather than held
         // per window.
         var config = AbstractConfig.PCBDrawSettingConfig;
-
-        // The current value is negated before being stored: false becomes true, and the next call
-        // turns it back.
-        var visible = !AbstractConfig.PCBDrawSettingConfig.VisibleReferenceToFootprintLink;
         config.VisibleReferenceToFootprintLink = visible;
         // Only this window's Refresh is dispatched; other views that read the same config are not
         // refreshed here.
         window.CommandManager.Commands.Refresh.Exucecute();
-        // Cancel is returned even after the flag changed.
+        // Cancel is returned whether or not the flag changed.
         return OperationResult.Cancel;
     }
     /// <inheritdoc/>
@@ -90,4 +116,14 @@
         get
             => LimitStateType.None;
     }
+
+    /// <summary>
+    /// Reads the first parameter as the requested state. Returns false when it is neither ON nor OFF.
+    /// </summary>
+    private static bool TryReadVisibility(CommandAnalyzer anal, out bool visible)
+    {
+        var word = anal.Parameters.First().ToString();
+        visible = string.Equals(word, VisibleWord, StringComparison.OrdinalIgnoreCase);
+        return visible || string.Equals(word, HiddenWord, StringComparison.OrdinalIgnoreCase);
+    }
 }
